Ignoring or un-ignoring a group of entities or relations through `IEntityWorker` means building a dictionary that repeats the same boolean for every id. Callers that simply want "ignore all of these" have to write that conversion themselves and deal with repeated ids.

Let `IgnoreEntities` and `IgnoreRelations` also be called with a collection of ids and a single ignored value that applies to all of them. An id that appears more than once should count once. Existing dictionary calls and existing implementations of the interface must keep working unchanged, and the documentation should point readers to the new form.

The two ignore toggles on `IEntityWorker` each take a dictionary: `IgnoreEntities` maps an int id to a bool, and `IgnoreRelations` does the same with string ids. That shape is right when one request carries a mixture of values, some entities becoming ignored and others not. It is awkward for the plainer request, where a group of ids all get the same value, because the caller must restate that value once per id just to satisfy the signature.

The awkwardness hides a small trap. Someone holding a list of ids will naturally reach for `ToDictionary`, and that throws an `ArgumentException` as soon as an id is repeated. For this operation a repeat is harmless, since both occurrences ask for the same value. It makes sense to settle that once, next to the contract, instead of leaving each caller to discover it. The parameter documentation doesn't help either: the `entityDict` and `relationDictionary` tags are empty, so only the summaries say what the bool means per key.

The obvious route is two more members on the interface, but `EntityWorker` implements it, and a new abstract member would stop that class compiling until it gained two methods that only reshape arguments. Default interface members would avoid that, but they need a recent enough language version and target framework, which I would have to check for this models library. They would also be reachable only through the interface type. Extension methods have neither problem, so I choose those, in a static class in the same namespace. Any code that already imports the namespace to use `IEntityWorker` gets them without a further using directive.

I keep the names `IgnoreEntities` and `IgnoreRelations`, because the operation is the same and only the input shape differs. Overload resolution stays clear: the instance methods take one argument and the new forms take two, an id collection and a bool. The admin controller's calls, which pass a single dictionary, therefore still bind to the interface members exactly as they do now. Inside the extensions, the call with one dictionary argument binds to the instance member too, so there is no recursion.

Take entity ids 4, 7, 4 with the value true. Today there is no call that accepts them directly; the caller has to produce a dictionary, and a bare `ToDictionary` over that list fails on the second 4. With the new form, `Distinct` reduces the list to 4 and 7, and the worker receives a dictionary holding 4 as true and 7 as true. For relations, the ids "a", "b" with false become a dictionary with both keys set to false, which is how a group is un-ignored.

A few edges deserve a decision. String ids are compared with the default equality, so "a" and "A" stay separate relations, matching the default comparer of the dictionary that is built. An empty collection yields an empty dictionary and is still handed to the worker; I don't short-circuit it, because inventing an `ErrorResponse` here would mean guessing what the worker reports in that case. The task from the worker is returned directly, so its response and any failure reach the caller untouched.

Beyond the two methods, the file needs `System.Linq` for `Distinct` and `ToDictionary`. I also fill the two empty parameter tags, saying that the dictionary holds an ignored value per id and linking to the form for a shared value. Without that pointer, a reader who goes to the interface would probably never learn that the shorter call exists, since it lives outside the interface body.

Tests can use a stub `IEntityWorker` that records the dictionary it receives. They should pin that every distinct id arrives with the given value, for both true and false, that repeated ids don't throw, that an empty collection still reaches the worker, and that the response handed back is the very one the stub produced. A stub is enough because the extensions hold no state and touch nothing but the interface.

@@ -3,6 +3,7 @@
 using BravaTia.Ldap.Models.Request;
 using BravaTia.Ldap.Models.Response;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BravaTia.Ldap.Models.Interface.ServiceWorkers
@@ -39,13 +40,19 @@
         /// <summary>
         /// Toggle a dictionary of entity ids to ignored values.
         /// </summary>
-        /// <param name="entityDict"></param>
+        /// <param name="entityDict">
+        /// Ignored value per entity id. To give many entities the same value, use
+        /// <see cref="EntityWorkerExtensions.IgnoreEntities(IEntityWorker, IEnumerable{int}, bool)"/>.
+        /// </param>
         /// <returns>ErrorResponse</returns>
         Task<ErrorResponse> IgnoreEntities(Dictionary<int, bool> entityDict);
         /// <summary>
         /// Toggle a dictionary of relation ids to ignored values.
         /// </summary>
-        /// <param name="relationDictionary"></param>
+        /// <param name="relationDictionary">
+        /// Ignored value per relation id. To give many relations the same value, use
+        /// <see cref="EntityWorkerExtensions.IgnoreRelations(IEntityWorker, IEnumerable{string}, bool)"/>.
+        /// </param>
         /// <returns>ErrorResponse</returns>
         Task<ErrorResponse> IgnoreRelations(Dictionary<string, bool> relationDictionary);
         /// <summary>
@@ -66,4 +73,34 @@
         /// <returns>BaseResponse</returns>
         Task<DeleteSyncsResponse> DeleteLdapEntities();
     }
+
+    /// <summary>
+    /// Forms of the ignore toggles that give one ignored value to a whole collection of ids.
+    /// </summary>
+    public static class EntityWorkerExtensions
+    {
+        /// <summary>
+        /// Set the same ignored value on every given entity.
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="entityIds">Ids of the entities; a repeated id counts once.</param>
+        /// <param name="ignored">The ignored value for all of them.</param>
+        /// <returns>ErrorResponse</returns>
+        public static Task<ErrorResponse> IgnoreEntities(this IEntityWorker worker, IEnumerable<int> entityIds, bool ignored)
+        {
+            return worker.IgnoreEntities(entityIds.Distinct().ToDictionary(id => id, id => ignored));
+        }
+
+        /// <summary>
+        /// Set the same ignored value on every given relation.
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="relationIds">Ids of the relations; a repeated id counts once.</param>
+        /// <param name="ignored">The ignored value for all of them.</param>
+        /// <returns>ErrorResponse</returns>
+        public static Task<ErrorResponse> IgnoreRelations(this IEntityWorker worker, IEnumerable<string> relationIds, bool ignored)
+        {
+            return worker.IgnoreRelations(relationIds.Distinct().ToDictionary(id => id, id => ignored));
+        }
+    }
 }
